The manipulator test checks page jumps only with page 9, far past the end, and searches only for terms that are found. Invalid and boundary input is left unpinned: page 4 just past the last page, page 0, negative pages, and a search whose term appears nowhere followed by Next and Previous. These are the cases where an off-by-one or an empty-match bug would show, so the test should cover them.

The test builds a three-page document whose anchors are named "1", "2" and "3". The only refused jump it checks is GotoSpecifiedPage(9), which must throw BMPNoSuchPageException with the message "指定されたページ[9]はありません". A page far beyond the end says little about the bounds check. The page right after the last one, 4, is where an off-by-one would let a jump through or fail the wrong way. Page 0 and -1 are plain invalid input, since no anchor has either name. I want each of these to throw the same exception with its own number in the brackets, for example "指定されたページ[0]はありません" and "指定されたページ[-1]はありません". After those refusals, the view must still sit on the anchor named "2", the last page reached through GotoSpecifiedPage(2). A failed jump should not move the view or clear the scroll target.

The second gap is a search that matches nothing. Today only "apple" is searched, which has two matches, and the empty string, which returns 0. The empty string may well go through a special early return, so a real term with no hits takes a different path. A non-empty term with zero matches probably leaves the match list empty. If SearchNext or SearchPrevious indexes into that list without a check, it would fail with an index error instead of the BMPNoMoreNextException and BMPNoMorePreviousException the test already expects at the ends of a real result set. I pin "cherry" to return 0 and to leave no "SeachID" wrapper in the body. Both step methods must throw their "no more" exceptions, and nothing may be reported to searched.

For the searched check, I compare the list's count before and after instead of the whole list. By that point the list has grown past { "1", "3", "1" }: the second SearchString("apple") after the first link click probably reports page "1" again, as the first search did. Writing that full sequence into the assertion would tie the new case to an earlier one. The count alone says that a no-match search reports nothing.

I place the no-match case after the revoke and the second link click, where the document is clean and moved holds { "3", "3" }. A third click after the empty search must still scroll and make moved { "3", "3", "3" }. A failed search should not leave behind state that breaks link following, such as half-applied wrappers or a detached handler.

I keep the page checks next to the existing page-9 check, so the refused jumps sit together and the scroll assertion reads naturally after them. All existing assertions stay as they are.

@@ -213,6 +213,13 @@
                     Assert.Equal("2", View(browser).ScrolledElement.GetAttribute("name"));
                     // The message for a missing page puts the requested number in brackets.
                     Assert.Equal("指定されたページ[9]はありません", Assert.Throws<BMPNoSuchPageException>(() => bm.GotoSpecifiedPage(9)).Message);
+                    // The first number past the last page, page 0 and a negative page have no anchor
+                    // either, and each gives the same message with its own number.
+                    Assert.Equal("指定されたページ[4]はありません", Assert.Throws<BMPNoSuchPageException>(() => bm.GotoSpecifiedPage(4)).Message);
+                    Assert.Equal("指定されたページ[0]はありません", Assert.Throws<BMPNoSuchPageException>(() => bm.GotoSpecifiedPage(0)).Message);
+                    Assert.Equal("指定されたページ[-1]はありません", Assert.Throws<BMPNoSuchPageException>(() => bm.GotoSpecifiedPage(-1)).Message);
+                    // A refused jump does not move the view off the page reached before it.
+                    Assert.Equal("2", View(browser).ScrolledElement.GetAttribute("name"));
 
                     // The browser resolves "#3" against about:blank, so the link is found by
                     // "about:blank#3" and clicked by raising onclick.
@@ -228,6 +235,17 @@
                     Assert.DoesNotContain("SeachID", browser.Document.Body.InnerHtml);
                     clickLinkToPage3();
                     Assert.Equal(new[] { "3", "3" }, moved);
+
+                    // A term found nowhere returns 0, wraps nothing and reports no page; there is
+                    // no match to step to in either direction, and links still work afterwards.
+                    int reported = searched.Count;
+                    Assert.Equal(0, bm.SearchString("cherry"));
+                    Assert.DoesNotContain("SeachID", browser.Document.Body.InnerHtml);
+                    Assert.Throws<BMPNoMoreNextException>(() => bm.SearchNext());
+                    Assert.Throws<BMPNoMorePreviousException>(() => bm.SearchPrevious());
+                    Assert.Equal(reported, searched.Count);
+                    clickLinkToPage3();
+                    Assert.Equal(new[] { "3", "3", "3" }, moved);
 
                     // MAX_BYTES characters of padding push the file over the limit, so the loaded
                     // body ends with the deletion notice.
